When an activity has no date, the status text says only that no date is available, so an interrupted activity reads the same as one that was never run. Callers should be able to ask for the status to be shown in that case too, and to get the status wording on its own. Calls that do not ask for this must keep exactly the texts they get today.

GetDataPrevistaFormattataConStato checks the date before it looks at the status. If date has no value it returns "Nessuna data disponibile" straight away, and statoAttivita is never consulted. With a null date, TipoStatoAttivita.Interrotto and TipoStatoAttivita.Eseguito therefore give the same sentence, although the caller passed in the information that tells them apart. The labels exist, but only inside format strings such as "Interrotta - {0}", so nothing can use the wording without a date attached to it.

I separate the two concerns. The switch becomes GetDescrizioneStatoAttivita, which returns the bare label, and the date method combines that label with either the date or the no-date message. I could add a second switch to the null branch, but that would write every label twice and the two sets could drift apart. Making the method public costs nothing extra and gives a form the status in words where it has no use for a date.

The richer text has to be requested. The detail classes for mastrini and the VAT register call this method with DataPianificazione and StatoAttivita and use the result as their EsecuzionePrevista, so changing the default would alter what users read there. An optional statoSenzaData parameter, false by default, lets those two-argument calls compile as they stand and keep their result. With null and Interrotto, the present code gives "Nessuna data disponibile", and so does the new code by default; with statoSenzaData set to true it gives "Interrotta - Nessuna data disponibile".

The case that needs care is a status without a label. Today it falls into the default branch and uses Resources.EsecuzionePrevista with the date. GetDescrizioneStatoAttivita returns an empty string for it, and the date method reads that as the signal to use the same resource. When there is no date either, the result is the plain message even if the status was requested, because a leading " - " with nothing before it would look broken. For dated activities the text does not change: Eseguito with 5 March 2024 at 14:30 gives "Eseguita - 05/03/2024 14:30" before and after, in a culture that uses those separators. The date still goes through the same culture-dependent pattern, so the comment about separators moves along with the formatting.

Tests should pin down the four labelled statuses with a date, an unlisted status with a date, and a null date with the flag both off and on. The null case with the flag on needs one labelled and one unlisted status, since they take different paths. Expected dates should be built under a fixed culture, otherwise the separators depend on the machine. The summary comment also has to change, because it describes the no-date result as a fixed message in every case.

@@ -33,31 +33,51 @@
       }
 
       /// <summary>
-      /// Returns a fixed message when no date is set, otherwise a status label followed by the
-      /// date; any status not listed falls back to the planned-run wording.
-      /// </summary>
-      public static string GetDataPrevistaFormattataConStato(DateTime? date,TipoStatoAttivita statoAttivita)
-      {
+      /// Returns a status label followed by the date; any status without a label falls back to the
+      /// planned-run wording. When no date is set the result is a fixed message, preceded by the
+      /// status label only if statoSenzaData is true.
+      /// </summary>
+      public static string GetDataPrevistaFormattataConStato(DateTime? date,TipoStatoAttivita statoAttivita, bool statoSenzaData = false)
+      {
+          var descrizioneStato = GetDescrizioneStatoAttivita(statoAttivita);
+
           if (!date.HasValue)
           {
-              return "Nessuna data disponibile";
-          }
+              const string nessunaData = "Nessuna data disponibile";
+
+              return statoSenzaData && descrizioneStato != string.Empty
+                  ? string.Format("{0} - {1}", descrizioneStato, nessunaData)
+                  : nessunaData;
+          }
+
+          // The date is formatted without a culture, so the '/' and ':' separators follow
+          // the current culture rather than being literal.
+          var dataFormattata = string.Format("{0:dd/MM/yyyy HH:mm}", date);
+
+          return descrizioneStato == string.Empty
+              ? string.Format(Resources.EsecuzionePrevista, dataFormattata)
+              : string.Format("{0} - {1}", descrizioneStato, dataFormattata);
+      }
+
+      /// <summary>
+      /// Returns the status label alone, or an empty string for a status not listed here.
+      /// </summary>
+      public static string GetDescrizioneStatoAttivita(TipoStatoAttivita statoAttivita)
+      {
           switch (statoAttivita)
           {
               case TipoStatoAttivita.NonEseguito:
-                  // The date is formatted without a culture, so the '/' and ':' separators follow
-                  // the current culture rather than being literal.
-                  return string.Format("Non eseguita - {0}", string.Format("{0:dd/MM/yyyy HH:mm}", date));
+                  return "Non eseguita";
               
               case TipoStatoAttivita.Eseguito:
-                  return string.Format("Eseguita - {0}", string.Format("{0:dd/MM/yyyy HH:mm}", date));
+                  return "Eseguita";
               case TipoStatoAttivita.InEsecuzione:
-                  return string.Format("In esecuzione - {0}", string.Format("{0:dd/MM/yyyy HH:mm}", date));
+                  return "In esecuzione";
               case TipoStatoAttivita.Interrotto:
-                  return string.Format("Interrotta - {0}", string.Format("{0:dd/MM/yyyy HH:mm}", date));
+                  return "Interrotta";
 
               default:
-                  return string.Format(Resources.EsecuzionePrevista, string.Format("{0:dd/MM/yyyy HH:mm}", date));
+                  return string.Empty;
           }
           
       }
